The tutorial manager only cleans up properly when callers remember to call EndTutorial before every StartTutorial. If StartTutorial is called while another tutorial is active, the old tutorial object and its message bubbles are left behind. The pending zoom wait then starts whichever tutorial is current at that moment, not the one it was created for. EndTutorial also skips all cleanup once the tutorial object is already gone, which strands its messages and the pending start. Starting a level's tutorial should always close the previous one, and ending should always leave nothing behind.

Today StartTutorial looks up the prefab for the given LevelInfo, instantiates it under the manager, calls Init and starts StartTutorialOnEndZoom. That coroutine waits until CameraManager.instance.isZooming turns false and then calls StartTutorial on the _currentLevelTutorial field. Nothing in StartTutorial looks at an existing _currentLevelTutorial. The only thing that disposes of a running tutorial is EndTutorial, and it does so only inside `if (_currentLevelTutorial)`.

In the level code, EndTutorial is called right before StartTutorial, so the normal path works. The manager itself does not enforce that pairing, though. Suppose StartTutorial is called twice without an end between the calls, and the camera is still zooming. The first instance is overwritten in the field and never ended, and any messages it sent stay on screen. Two coroutines are now waiting. Both read _currentLevelTutorial when the zoom ends, so the second tutorial gets StartTutorial called on it twice, and the first is never started or ended. Now suppose the new level has no tutorial at all. Then the old tutorial simply keeps running into the next level.

EndTutorial has a second weakness. Its guard uses Unity's implicit bool on a MonoBehaviour, which is false for a destroyed object. If a tutorial destroys itself before EndTutorial runs, the guard fails. StopAllCoroutines is skipped, so the zoom wait stays alive and will call StartTutorial on a destroyed component. ClearMessages is skipped too, so the message bubbles stay. The field is also never reset to null, although that matters little because it already compares as false.

I make StartTutorial call EndTutorial as its very first step, before the lookup. That way a previous tutorial is ended whether or not the new level has one, which is the case the "prefab stays null" comment describes. I considered ending only inside the `if (prefab)` branch. That would leave the stale-tutorial problem for levels without a tutorial, so I rejected it. The level's own End-then-Start sequence becomes redundant but harmless: the second EndTutorial finds nothing current and only clears an empty list and stops no coroutines.

The coroutine should start exactly the tutorial it was created for, so it takes that instance as a parameter instead of reading the field at the end of the wait. After the wait, it calls StartTutorial only if that instance still exists and is still the current one. With EndTutorial now stopping coroutines on every start, a replaced tutorial's wait is normally stopped anyway. The existence check is what covers the self-destroyed case, and the identity check covers any end that happens without a stop. StartTutorial keeps the new instance in a local, assigns the field, calls Init on it and passes it to StartCoroutine. The order stays Instantiate, Init, then start, as before.

EndTutorial becomes unconditional for the parts that do not need a live tutorial. It always calls StopAllCoroutines and ClearMessages. It calls EndTutorial on the tutorial only when the object still exists, always sets the field to null, and then calls HideTutorial. HideTutorial is empty today, but ShowTutorial is called whenever a tutorial spawns. Pairing them keeps the lifecycle symmetric for whoever fills them in, at no cost now. Messages are still closed before the tutorial object ends, as the existing comment says, so the comment stays accurate once I reword it to cover the unconditional path.

Because EndTutorial now runs on every StartTutorial and clears messages in more situations, ClearMessages has to cope with entries that are already gone. The list comment implies that Close destroys the message. A bubble that was probably dismissed on its own earlier in the tutorial would then still be in the list, and calling Close on it would touch a destroyed object. I skip entries that compare false and close the rest. The list is still cleared afterwards, exactly as before. I do not touch SendMessage or Awake. Duplicate LevelInfo keys in Awake are a separate concern, and SendMessage behaves correctly once clearing tolerates dead entries.

Two examples. In the first, a tutorial A is active with two messages shown, and StartTutorial is called for a level whose prefab maps to B while the camera is zooming. Today A and both messages remain and two waits are pending. When the zoom ends, B.StartTutorial runs twice. With the new lines, A's two messages are closed, A.EndTutorial runs, and A's wait is stopped. B is spawned, and when the zoom ends, B.StartTutorial runs once. In the second, A is active and StartTutorial is called for a level with no tutorial entry. Today A keeps running. Now A is ended and nothing new spawns.

Callers keep compiling unchanged. The public signatures of StartTutorial, EndTutorial, SendMessage and ClearMessages stay as they are. Only the private coroutine gains a parameter. LevelTutorial.Init still receives the manager. The header comment needs one more clause so that it says StartTutorial first ends whatever tutorial is running.

A test should pin down several things. Starting B while A is pending ends A, closes A's messages, and starts B exactly once after the zoom. Starting a level with no tutorial ends the current one. Ending after the tutorial destroyed itself still closes messages and prevents the delayed StartTutorial. Calling EndTutorial twice in a row, as the level code does, raises no error.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial for a level. Awake indexes tutorial prefabs by their LevelInfo. StartTutorial
- * spawns the matching prefab, hands it this manager and starts it once the camera stops zooming.
+ * first ends whatever tutorial is still running, then spawns the matching prefab, hands it this
+ * manager and starts that same instance once the camera stops zooming.
  * EndTutorial stops, clears and destroys it. Tutorials call SendMessage to spawn message bubbles,
  * which are tracked so that ClearMessages can close them all.
  */
@@ -33,6 +34,10 @@
 
     public void StartTutorial(LevelInfo levelInfo)
     {
+        // A tutorial still running belongs to the previous level; it and its messages are closed
+        // before anything new is spawned, even when the new level has no tutorial.
+        EndTutorial();
+
         GameObject prefab;
         // For a level with no tutorial, prefab stays null and nothing is spawned.
         _tutorialPrefabDictionary.TryGetValue(levelInfo, out prefab);
@@ -40,30 +45,37 @@
         if (prefab)
         {
             ShowTutorial(); 
-            _currentLevelTutorial = Instantiate(prefab, transform).GetComponent<LevelTutorial>();
-            _currentLevelTutorial.Init(this);
-            StartCoroutine(StartTutorialOnEndZoom());
+            LevelTutorial tutorial = Instantiate(prefab, transform).GetComponent<LevelTutorial>();
+            _currentLevelTutorial = tutorial;
+            tutorial.Init(this);
+            StartCoroutine(StartTutorialOnEndZoom(tutorial));
         }
     }
 
-    IEnumerator StartTutorialOnEndZoom()
+    IEnumerator StartTutorialOnEndZoom(LevelTutorial tutorial)
     {
         // Checked each frame until the camera manager reports that it is no longer zooming.
         yield return new WaitUntil(() => !CameraManager.instance.isZooming);
-        _currentLevelTutorial.StartTutorial();
+
+        // The tutorial this wait was started for may have been replaced or destroyed meanwhile;
+        // only that same, still existing tutorial is started.
+        if (tutorial && tutorial == _currentLevelTutorial)
+            tutorial.StartTutorial();
     }
     
     public void EndTutorial()
     {
+        // A start still waiting for the zoom is stopped and messages are closed even when the
+        // tutorial object has already destroyed itself. Messages are closed before the
+        // tutorial object is destroyed.
+        StopAllCoroutines();
+        ClearMessages();
+
         if (_currentLevelTutorial)
-        {
-            // A start still waiting for the zoom is stopped. Messages are closed before the
-            // tutorial object is destroyed.
-            StopAllCoroutines();
-            ClearMessages();
             _currentLevelTutorial.EndTutorial();
-            _currentLevelTutorial = null;
-        }
+
+        _currentLevelTutorial = null;
+        HideTutorial();
     }
 
     public void SendMessage(TutorialMessageSO message)
@@ -77,7 +89,9 @@
     {
         foreach (TutorialMessage message in _messages)
         {
-           message.Close();
+           // A message that was already closed on its own is gone and is skipped.
+           if (message)
+               message.Close();
         }
         
         // Emptying the list after closing keeps destroyed messages from being closed again.
